When a click command goes wrong, the console output says too little to tell what happened. If the method exists but was given the wrong number of arguments, the only output is "has no method", which reads exactly like a misspelt name. A bad argument, or an exception thrown inside the method, prints a bare exception message that names neither the component nor the method. Each of these cases should say what was attempted and where it failed.

Click gathers the target's components plus the GameObject itself. It asks EngineLoop.Method for a method of the given name with 0 parameters when no argument is given, or 1 when one is. Conversion and invocation share a single try, and the catch prints only `(error.InnerException ?? error).Message`. When no receiver matches, Run prints `words[1] + " has no method " + words[2]`. EngineLoop.Method is asked about only one parameter count. So a method that exists with the other count produces the same line as a misspelt name, even though the fix for each is quite different.

Take an example where a component, say Menu, has StartGame(int). Today "click startButton StartGame" prints "startButton has no method StartGame". After the change it prints "startButton has no method StartGame taking no argument; Menu has it with one argument". "click startButton StartGame two" today prints only the FormatException message from the runtime. After the change it prints `cannot read "two" as Int32 for Menu.StartGame: ` followed by that same message. A script that throws is reported as "Menu.StartGame failed: " plus the inner message.

To build the "has it with" hint I ask EngineLoop.Method again over the same receivers, using the other count, in the same way Click already calls it. This is probably an exact-count lookup, since Click relies on it to tell 0 from 1. I keep the hint in a small helper next to Click and leave the search itself alone. Turning Click's bool into a richer result would mean reshaping the one caller for no real gain. The "has no method X" prefix stays, so anyone reading the output still sees the old wording first.

I split the conversion out of the call so the two failures can be told apart. The argument is converted with `Convert.ChangeType` on the parameter type, still with invariant culture, and any exception there is reported with the raw argument, the type's Name and `Type.Method`. The invocation keeps its own catch, which still unwraps InnerException. Both paths still return true, so no "has no method" line follows a failed call, and the comment saying so is reworded to cover both reports. A method with no argument is still invoked with null parameters, as before. Find, Run's signature and every Text the game changes stay untouched, so code that drives Run and then reads labels or objects sees the same results. Only console lines differ.

A test should check three things. The arity hint appears for a known method called with the wrong count. It is absent for a name that matches nothing at either count, where the line ends after "taking no argument" or "taking one argument". A non-numeric argument to an int method prints the "cannot read" line and steps the frame just as a successful click does. Extra words past the argument are still ignored. That is a separate matter and I leave it alone.

@@ -92,7 +92,11 @@
             case "click" when words.Length > 2:
                 if (!Click(target, words[2], words.Length > 3 ? words[3] : null))
                 {
-                    Console.WriteLine(words[1] + " has no method " + words[2]);
+                    // Says which parameter count was sought and which receivers have the method
+                    // with the other count, so a missing or extra argument is not mistaken for a
+                    // misspelt name.
+                    Console.WriteLine(words[1] + " has no method " + words[2] + (words.Length > 3 ? " taking one argument" : " taking no argument")
+                        + OtherArity(target, words[2], words.Length > 3 ? 0 : 1));
                 }
                 break;
             case "tap":
@@ -147,23 +151,53 @@
             MethodInfo method = EngineLoop.Method(receiver, methodName, argument == null ? 0 : 1);
             if (method != null)
             {
+                // The argument is converted to the single parameter's type with invariant
+                // culture, e.g. "2" to an int for StartGame. A failed conversion or a failed call
+                // is reported with the receiver's type and the method, and still returns true, so
+                // no "has no method" line follows.
+                object[] parameters = null;
+                if (argument != null)
+                {
+                    Type type = method.GetParameters()[0].ParameterType;
+                    try
+                    {
+                        parameters = new[] { Convert.ChangeType(argument, type, CultureInfo.InvariantCulture) };
+                    }
+                    catch (Exception error)
+                    {
+                        Console.WriteLine("cannot read \"" + argument + "\" as " + type.Name + " for " + receiver.GetType().Name + "." + methodName + ": " + error.Message);
+                        return true;
+                    }
+                }
                 try
                 {
-                    // The argument is converted to the single parameter's type with invariant
-                    // culture, e.g. "2" to an int for StartGame. A failure prints the inner
-                    // exception's message when reflection wrapped it, and still returns true, so
-                    // no "has no method" line follows.
-                    method.Invoke(receiver, argument == null ? null
-                        : new[] { Convert.ChangeType(argument, method.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) });
+                    method.Invoke(receiver, parameters);
                 }
                 catch (Exception error)
                 {
-                    Console.WriteLine((error.InnerException ?? error).Message);
+                    Console.WriteLine(receiver.GetType().Name + "." + methodName + " failed: " + (error.InnerException ?? error).Message);
                 }
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// For a failed click, names the receivers that have the method with the other parameter
+    /// count, or gives an empty string when none do.
+    /// </summary>
+    static string OtherArity(GameObject target, string methodName, int count)
+    {
+        List<string> owners = new List<string>();
+        foreach (object receiver in new List<object>(target.GetComponents<Component>()) { target })
+        {
+            if (EngineLoop.Method(receiver, methodName, count) != null)
+            {
+                owners.Add(receiver.GetType().Name);
+            }
+        }
+        return owners.Count == 0 ? "" : "; " + string.Join(", ", owners) + " has it with " + (count == 0 ? "no argument" : "one argument");
     }
 
     static float Number(string text)
